Routing a comanda to its area printer has lasting side effects on the whole printer object. The routed printer replaces the one given to the constructor. An order with no recognised area then prints on whatever printer the previous comanda used. A failed lookup leaves no printer at all, so later comandas, receipts and pre-tickets on the same instance are skipped or get a null printer. After one successful lookup, missing-printer warnings are also silenced. Each comanda should be routed on its own, and each unconfigured area should be reported every time.

In `comanda`, the area read from `areaImpresionPed` decides the printer. For OTROS, BARRA and COCINA, the result of `buscarImpresora(comando + suffix)` is assigned straight to `impSeleccionada`. That is the instance-wide printer every other method except `imprimirEtiquetas` passes to its renderer. `buscarImpresora` also assigns `impSeleccionada` itself when it finds a match, and sets `impresoraEncontrada`. The file's own comments describe this as intended: a routed printer stays selected for later calls. In practice it is the source of several wrong outcomes, because the object is meant to be reused for a sequence of documents. The example program builds one `Printers` with the caja printer and dis, prints a pre-ticket, receipts and invoices, then two comandas in a row on that same instance.

The first outcome is leftover routing. Say comanda 1 has area BARRA and COMANDA_BARRA is configured. Today the barra printer becomes `impSeleccionada`. Comanda 2 with an empty or unknown area falls through the switch and "keeps the current printer". That printer is now the barra one, not caja. After the change, comanda 2 prints on the caja printer the instance was built with.

The second outcome is worse. Suppose comanda 1 has area COCINA and no COMANDA_COCINA entry exists. `buscarImpresora` returns null, and today that null is written into `impSeleccionada`. The current comanda is correctly skipped. But every later call on the instance also sees null: comanda 2 with an unrouted area returns silently at the null check, and receipts or invoices hand a null printer to their renderers. After the change, comanda 1 is still reported and skipped, while comanda 2 and everything else keep the caja printer.

The third outcome comes from `impresoraEncontrada`. It is set on the first match and never cleared, and it suppresses the "No se ha configurado una impresora para imprimir ..." message. So once BARRA has been found, a later COCINA comanda with no printer configured is dropped without any message box. That comanda is lost, and nobody is told why.

The fix I want is to treat the routed printer as belonging to one comanda. Inside `comanda` I start a local with the instance printer, let the switch overwrite only that local, and return on null or print with it. `buscarImpresora` then just searches and returns. It no longer writes `impSeleccionada` and no longer consults a "found once" flag, so every search without a match shows the message. With nothing left reading or writing `impresoraEncontrada`, I drop the field and its comment. It is private, so nothing outside depends on it.

I could instead keep the shared assignment and restore the previous printer after printing. That needs a save/restore around every return path and still leaves `buscarImpresora` mutating state for any other caller. I could also reset `impresoraEncontrada` at the start of each comanda. That would bring the message back but leave the printer leak untouched. A local variable removes the shared state from the routing path altogether, and that is simpler to reason about.

`buscarImpresora` is public, and it stops changing the instance printer. That is a behavioural difference. Anyone relying on a lookup to switch the printer for later calls would notice, and the task says so plainly. The usages I know of only call the document methods, not `buscarImpresora`. The missing-printer message can now appear once per failed lookup instead of at most until the first success. That is the point, and each box auto-closes after 2000 ms.

Some cases stay as they are. When `dis` is null (two-argument constructor) and the area is BARRA, the loop is skipped and null is returned, so the comanda is reported and skipped as today. The difference is that the instance printer survives. When the area is unrecognised and the instance printer is itself null, the local is null and the method returns without printing, same as before. Case-sensitive matching and the stripping of `IMPRESION_` in `buscarImpresora` are untouched.

Several comments become false and need rewriting. The header comment currently says `buscarImpresora` overwrites the shared selected printer. The summary on `impSeleccionada` says routed printers stay selected. The comment above the switch says other areas keep "the current printer", which I make explicit as the printer given to the constructor. The comment in `buscarImpresora` says the match also becomes `impSeleccionada`.

A test should pin down several things, using the comanda harness that builds an instance with a printer "T" and dis. First, two comandas on one instance, the first routed to BARRA and the second with no area: the second must reach the renderer with the original printer. Second, a first comanda routed to an unconfigured area followed by a recibo or pre-ticket on the same instance: the later document must still get printer "T" rather than null. Third, one successful lookup followed by one failing lookup must each behave independently, with the failure reported rather than silently suppressed.

@@ -4,8 +4,8 @@
  * consultarWebService, then validarJson, then the renderer, and it prints only when both steps
  * produced a value. Failures are reported in auto-closing message boxes and as null results
  * instead of exceptions. comanda also routes the printer by the order's print area through
- * buscarImpresora, which searches the devices configuration and overwrites the shared selected
- * printer.
+ * buscarImpresora, which searches the devices configuration; the routed printer is used for that
+ * order only and the shared selected printer is left unchanged.
  */
 using System;
 using RestSharp;
@@ -22,8 +22,8 @@
         /// </summary>
         private Configuracion.Dispositivos dis;
         /// <summary>
-        /// Printer used by every document method. comanda and buscarImpresora overwrite it, so a
-        /// routed printer stays selected for later calls on the same instance.
+        /// Printer given to the constructor and used by every document method. comanda only
+        /// borrows an area printer for the order being printed, so this one is never replaced.
         /// </summary>
         private Configuracion.ImpresoraTicket impSeleccionada { get; set; }
         /// <summary>
@@ -31,12 +31,6 @@
         /// per-programa host instead.
         /// </summary>
         private string ambiente { get; set; }
-
-        /// <summary>
-        /// Set on the first successful search and never cleared in this class, so after one match
-        /// the not-configured message stops appearing for this instance.
-        /// </summary>
-        private bool impresoraEncontrada;
 
         /// <summary>
         /// Leaves impSeleccionada and ambiente null. imprimirEtiquetas takes its own ambiente and
@@ -92,20 +86,24 @@
             {
                 // The print area chooses the printer from the command plus a suffix. For example,
                 // IMPRESION_COMANDA with BARRA becomes COMANDA_BARRA once buscarImpresora strips
-                // IMPRESION_. Any other area keeps the current printer.
+                // IMPRESION_. Any other area prints on the printer given to the constructor. The
+                // routed printer is used for this comanda only, so the next comanda or document
+                // on this instance starts again from that printer.
                 string area = Convert.ToString(contenidoObject["areaImpresionPed"]);
+                Configuracion.ImpresoraTicket impComanda = impSeleccionada;
 
                 switch (area) {
-                    case "OTROS": impSeleccionada = buscarImpresora(comando + "_OTROS"); break;
-                    case "BARRA": impSeleccionada = buscarImpresora(comando + "_BARRA"); break;
-                    case "COCINA": impSeleccionada = buscarImpresora(comando + "_COCINA"); break;
-                }
-
-                // Returns without printing when no printer is configured for the area.
-                if (impSeleccionada == null) { return; }
+                    case "OTROS": impComanda = buscarImpresora(comando + "_OTROS"); break;
+                    case "BARRA": impComanda = buscarImpresora(comando + "_BARRA"); break;
+                    case "COCINA": impComanda = buscarImpresora(comando + "_COCINA"); break;
+                }
+
+                // Returns without printing when no printer is configured for the area;
+                // buscarImpresora has already told the user which document is missing.
+                if (impComanda == null) { return; }
 
                 Comandas v = new Comandas(contenidoObject);
-                v.imprimir(impSeleccionada, area);
+                v.imprimir(impComanda, area);
             }
         }
 
@@ -278,23 +276,21 @@
 
         public Configuracion.ImpresoraTicket buscarImpresora(string documentoSolicitado) {
             // Every IMPRESION_ occurrence is removed, then nombreDocumento is compared exactly and
-            // case-sensitively. The first match in list order wins and also becomes
-            // impSeleccionada. When dis is null, the loop is skipped and null is returned.
+            // case-sensitively. The first match in list order wins and is only returned; the
+            // printer selected for this instance is left as it is. When dis is null, the loop is
+            // skipped. Every search without a match shows the not-configured message and returns
+            // null.
             documentoSolicitado = documentoSolicitado.Replace("IMPRESION_", "");
 
             if (dis != null)
             foreach (Configuracion.ImpresoraTicket dato in dis.impresorasTicket) {
                 if (dato.nombreDocumento.Equals(documentoSolicitado))
                 {
-                    impSeleccionada = dato;
-                    impresoraEncontrada = true;
                     return dato;
                 }
             }
 
-            if (!impresoraEncontrada) {
-                AutoClosingMessageBox.Show("No se ha configurado una impresora para imprimir " + documentoSolicitado + ".", "", 2000, MessageBoxButtons.OK);
-            }
+            AutoClosingMessageBox.Show("No se ha configurado una impresora para imprimir " + documentoSolicitado + ".", "", 2000, MessageBoxButtons.OK);
             
             return null;
         }
